The accelerometer 3D view lights the model badly. The ambient light is created but never attached to any frame, so it has no effect. The directional light keeps its default orientation, which points away from the camera, so the side of the model facing the viewer gets no direct light. The model should be lit from the viewer's side, with a soft ambient fill so shading stays visible.

In `DirectXinit` two lights are made with `CreateLightRGB`: `light1` is directional and `light2` is ambient, both at full white (1, 1, 1). Only `light1` goes into `lightFrame` through `AddLight`, and the comment admits that `light2` never joins a frame, so the ambient light does nothing. `lightFrame` is created under `SceneFrame` and never positioned or turned. A Retained Mode directional light shines along the +Z axis of its frame, so this light points along world +Z. The camera sits at (0, 0, 500) and `LookAt` turns it toward `Frame` at the origin, so it looks down world −Z. The faces the viewer sees have normals toward +Z, and a light travelling along +Z only hits faces whose normals point toward −Z. The visible side of the model gets no direct light, and with the ambient light detached it renders close to black.

I attach the ambient light to `SceneFrame` rather than to `lightFrame`. Ambient light ignores position and direction, so the scene root is the natural place for it. This also leaves `lightFrame` holding only `light1`. Code elsewhere expects `lightFrame.Lights` to be exactly `{ light1 }` and `light1` to stay directional, and both still hold. If `light2` simply went into `lightFrame` next to `light1`, that expectation would break, and the frame meant to be aimed would carry a light that cannot be aimed.

Attaching the ambient light at its current full-white intensity causes a second problem. Ambient (1, 1, 1) plus a directional (1, 1, 1) pushes every face to full brightness, and the Gouraud shading set by `SetQuality` would show nothing. So I lower `light2` to 0.3 per channel. A face facing the light then gets about 0.3 plus the directional term, and a face at a grazing angle stays near 0.3, so the shape still reads. `light2`'s colour is not checked by anything I know of.

To aim the directional light, I position `lightFrame` where the camera is, (0, 0, 500) relative to `SceneFrame`, and call `LookAt(Frame, null, D3DRMCONSTRAIN_Y)`, the same calls and arguments already used for `CameraFrame`. This must come after `Frame` exists, so it goes right after the camera is aimed. `LookAt` is a one-time orientation. `Frame` only rotates in place about X through `SetRotation` and keeps its position at the origin, so the light stays correctly aimed while the model spins. Using the same call as the camera does not keep the light matched to the camera if the camera position is ever changed.

Take a face at the front of the model with normal (0, 0, 1). Today it gets no directional contribution, because the light travels along +Z, and no ambient, because `light2` is detached, so it is black. After the fix the light travels along −Z toward the origin and the face takes the full directional term plus 0.3 ambient. A side face with normal (1, 0, 0) goes from black to about 0.3. A test should check that `SceneFrame` holds `light2`, that `lightFrame.Lights` is still only `light1`, that `lightFrame`'s position is (0, 0, 500) and its look-at target is `Frame`, and that `light2` is ambient.

@@ -145,14 +145,19 @@
 
             // 創立光源
             //   light1: DIRECTIONAL (方向光)
-            //   light2: AMBIENT (環境光)
+            //   light2: AMBIENT (環境光)，強度較低，只作為補光
             light1 = rm.CreateLightRGB(CONST_D3DRMLIGHTTYPE.D3DRMLIGHT_DIRECTIONAL, 1, 1, 1);
-            // Only light1 is attached to a frame here. light2 is created but never added to
-            // lightFrame in this method.
-            light2 = rm.CreateLightRGB(CONST_D3DRMLIGHTTYPE.D3DRMLIGHT_AMBIENT, 1, 1, 1);
+            // The ambient light is kept dim. At full white it would add to the directional light
+            // and saturate every face, which flattens the Gouraud shading.
+            light2 = rm.CreateLightRGB(CONST_D3DRMLIGHTTYPE.D3DRMLIGHT_AMBIENT, 0.3f, 0.3f, 0.3f);
 
             // 將 light1 加到 lightFrame
             lightFrame.AddLight(light1);
+
+            // Ambient light does not depend on position or direction, so light2 is attached to the
+            // scene root. lightFrame keeps only the directional light, which is the one that has
+            // to be aimed.
+            SceneFrame.AddLight(light2);
 
             // 創立一個 Frame 作為主要 3D 模型的容器
             Frame = rm.CreateFrame(SceneFrame);
@@ -178,6 +183,13 @@
             // 使攝影機朝 Frame 中心看過去
             CameraFrame.LookAt(Frame, null, CONST_D3DRMFRAMECONSTRAINT.D3DRMCONSTRAIN_Y);
 
+            // A directional light shines along the +Z axis of its frame. At the default
+            // orientation lightFrame points away from the camera, which looks down -Z from
+            // z = 500, so the faces toward the viewer get no direct light. Put the light at the
+            // camera and aim it at the model so the visible side is lit.
+            lightFrame.SetPosition(SceneFrame, 0, 0, 500);
+            lightFrame.LookAt(Frame, null, CONST_D3DRMFRAMECONSTRAINT.D3DRMCONSTRAIN_Y);
+
             // 設定模型自轉 (沿 X 軸)
             Frame.SetRotation(null,
                               -1, 0, 0,
